When a voucher type's prefix or suffix clashes with several branch series, or a branch series clashes with several HQ voucher types, the refusal names only one of them. The administrator fixes that one, saves again and is refused over the next. The refusal should name every clash at once, in a predictable order. A lone clash should keep today's wording.

Both save-time checks stop at the first problem they meet. EnsureTypeAffixesAllowedAsync throws inside its loop as soon as one branch satisfies TypeProducesSeries, and EnsureSeriesFreeOfHqTypesAsync picks a single type with FirstOrDefault, with a comment that says as much. The decision to refuse is right in both cases, but the message tells the administrator only part of what stands in the way. The voucher types come from a query without an ordering, so which one gets named is also up to the database.

Take a voucher type with prefix BR and two branches, B01 and B02, with series prefixes BR1 and BR2, and suppose TypeProducesSeries is true for both. Today the message mentions the series of whichever branch comes first, say B01, and nothing about B02. With the new code it reads "in the series" followed by B01's series and branch code, a comma, then B02's series and branch code. In the other direction, a proposed branch series hit by types named Sales and Export is refused today over one of them; afterwards the message names "Export", "Sales", in that order.

I collect the matches into a list, return when it is empty, and throw once otherwise. The alternative is a shared helper that returns conflicts for callers to format, but the two checks deal in different things, branches in one and voucher types in the other, and the callers that create and update voucher types only need the exception. Filtering in place keeps both signatures and the ConflictException type as they are. The cost is that every candidate is tested instead of stopping early, which is small because both lists are already in memory by then.

The wording needs some care. With one match I keep the current sentences character for character, since somebody may know or match on them, and only two or more matches switch to the plural form. I sort branches by code and types by name, ignoring case, so that the same data gives the same text apart from ties. I do not cap the list: a cut-off would bring back the very retry loop this is meant to remove, and the number of clashing types is probably small. The early return for a type with no prefix and no suffix stays in front, so such a type is still accepted without loading branches.

Tests should pin down three cases for each method: no clash passes silently, one clash gives exactly the present text, and two clashes give one ConflictException naming both in sorted order even when the rows are stored the other way round. For the voucher types it is worth adding a third type that does not clash and asserting that its name is absent, so that the list cannot quietly grow to every type with an affix.

@@ -146,15 +146,20 @@
         // A type with no affix makes bare numbers, which the sample check would test as "1"; it is
         // accepted without loading branches.
         if (string.IsNullOrWhiteSpace(typePrefix) && string.IsNullOrWhiteSpace(typeSuffix)) return;
-        // The first branch whose series the type's numbers fall into ends the check with a
-        // conflict.
-        foreach (var branch in await BranchSeriesAsync(db, companyId, null, ct))
-        {
-            if (TypeProducesSeries(typePrefix, typeSuffix, branch.Prefix, branch.Suffix))
-                throw new ConflictException(
-                    $"This prefix / suffix makes numbers in the series {Show(branch)} of branch {branch.BranchCode}, " +
-                    "so HQ and the branch could issue the same invoice number. Choose a prefix / suffix that does not start with the branch series.");
-        }
+        // Every branch whose series the type's numbers fall into is named, in code order, so one
+        // attempt shows all the series to stay clear of.
+        var hits = (await BranchSeriesAsync(db, companyId, null, ct))
+            .Where(b => TypeProducesSeries(typePrefix, typeSuffix, b.Prefix, b.Suffix))
+            .OrderBy(b => b.BranchCode, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (hits.Count == 0) return;
+
+        var claims = string.Join(", ", hits.Select(b => $"{Show(b)} of branch {b.BranchCode}"));
+        throw new ConflictException(
+            $"This prefix / suffix makes numbers in the series {claims}, " +
+            (hits.Count == 1
+                ? "so HQ and the branch could issue the same invoice number. Choose a prefix / suffix that does not start with the branch series."
+                : "so HQ and those branches could issue the same invoice number. Choose a prefix / suffix that does not start with any of these series."));
     }
 
     /// <summary>
@@ -174,12 +179,18 @@
             .Select(t => new { t.Name, t.Prefix, t.Suffix })
             .ToListAsync(ct);
 
-        // Only the first offending type is reported.
-        var hit = types.FirstOrDefault(t => TypeProducesSeries(t.Prefix, t.Suffix, prefix, suffix));
-        if (hit != null)
-            throw new ConflictException(
-                $"HQ's voucher type \"{hit.Name}\" already makes numbers in the series {Show(prefix, suffix)}, so HQ and this branch could issue " +
-                "the same invoice number. Choose another series for the branch, or change that voucher type's prefix first.");
+        // Every offending type is named, in name order, so all of them can be changed in one go.
+        var hits = types.Where(t => TypeProducesSeries(t.Prefix, t.Suffix, prefix, suffix))
+            .OrderBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (hits.Count == 0) return;
+
+        var names = string.Join(", ", hits.Select(t => $"\"{t.Name}\""));
+        throw new ConflictException(hits.Count == 1
+            ? $"HQ's voucher type {names} already makes numbers in the series {Show(prefix, suffix)}, so HQ and this branch could issue " +
+              "the same invoice number. Choose another series for the branch, or change that voucher type's prefix first."
+            : $"HQ's voucher types {names} already make numbers in the series {Show(prefix, suffix)}, so HQ and this branch could issue " +
+              "the same invoice number. Choose another series for the branch, or change the prefixes of those voucher types first.");
     }
 
     /// <summary>
